When a user opens a folder that sits inside another folder, the mailbox page shows only that folder's own name. Two folders called "Archive" under different parents look exactly the same, so it is easy to read or delete mail in the wrong place. Hovering over the folder name should show where the folder sits: every folder from the outermost down to the open one, separated by slashes, with the inbox, sent and deleted folders under their localized names. The visible name stays as it is, and folders directly under the mailbox get no hover text.

The heading for an open folder comes from txtMailbox, and its text is taken from the Name attribute of the one matched node, xmlList[0]. Nothing there looks at the folders above it. The page has the information at that moment, because the matched node sits in the mailbox XML with its parents still attached, but only the last name reaches the screen.

Take a folder named "Archive" inside a folder named "Projects", and another "Archive" inside the folder whose FolderType is "inbox". Under the present lines both give the heading "Archive" and nothing else. With the path added, the heading is still "Archive" in both cases, but the first shows "Projects / Archive" on hover, and the second shows the localized inbox name, then " / Archive".

I prefer hover text to a longer heading. The present line turns spaces into non-breaking ones to keep the name on one line, so a full path in the same label would stretch the heading with every level and could not wrap. The ToolTip property of the label costs no layout space and needs no new control in the markup. It is also held in view state just as Text is, so the two should behave alike across postbacks.

For the path itself I walk upward from the matched node through ParentNode while the element is called Folder, putting each name in front of what is already collected. That gives outermost first and stops by itself at the enclosing element, which is not a Folder. The alternative is to loop over foldersList again and query once per level, but those are codes rather than names, and the matched node already knows its ancestors.

The special folders need care. The existing branches replace the XML name of an inbox, sent or deleted folder with a localized one, so a path that used the raw Name would disagree with the heading the user sees on opening that parent. I therefore move the choice of localized name into one helper that both the heading and the path use. The three keys go over exactly as they are spelled, including the two with the doubled "o", since the resource entries probably depend on that spelling. The icon assignments stay in their branches. In the path, only the outermost folder is tested for a special type; a deeper folder always shows its own name, whatever its FolderType says.

Encoding differs between the two properties. A label writes Text as markup, which is why the present line calls HtmlEncode and inserts "&nbsp;" by hand. ToolTip is written as a title attribute, and the framework encodes that value when it renders it. Passing an encoded string would show the entities literally, so the path is built from plain trimmed names: a folder called "Old Mail" keeps "Old&nbsp;Mail" in Text and contributes "Old Mail" to the path. If a localized name itself contains HTML entities, they would show up literally on hover, so the resource texts still have to be checked.

The parents have not mattered to this heading before, so an odd parent should not make a nested folder fail to open. I read ancestor attributes with GetAttribute, which returns an empty string when the attribute is absent. A parent without a FolderType then counts as ordinary, and one without a Name leaves an empty step in the path rather than throwing. The path is only set when there is more than one folder code, because for a single folder it would merely repeat the heading.

A test should pin down a two-level path under an ordinary parent, the same under each of the three special parents, and a three-level path to prove the order. It should also confirm that ToolTip stays empty for a single folder, that a name containing an ampersand is encoded once in the rendered title, and that the headings of the three special folders are what they are today.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private string _FolderIconImg = "mailbox_sub_folder32.gif";
 
+		/// <summary>
+		/// Placed between the folder names in the path shown when hovering over txtMailbox.
+		/// </summary>
+		private const string _FolderPathSeparator = " / ";
+
 		#region Scripts
 		/// <summary>
 		/// This function attempts to find a ViewMaster and calls its GetHideWarningScript() method
@@ -228,6 +233,12 @@
 								// The name is HTML-encoded and its spaces turned into non-breaking
 								// ones, so "Old Mail" is shown as "Old&nbsp;Mail" on one line.
 								txtMailbox.Text = HttpUtility.HtmlEncode(xmlList[0].Attributes["Name"].Value.Trim()).Replace(" ", "&nbsp;");
+								// The name alone does not tell where a nested folder sits. The tooltip
+								// is encoded on rendering, so the path is passed as plain text.
+								if(foldersList.Length > 1)
+								{
+									txtMailbox.ToolTip = getFolderPath(xmlList[0], mhelp);
+								}
 							}
 							else
 							{
@@ -252,17 +263,17 @@
 							if(xmlList[0].Attributes["FolderType"].Value == "inbox")
 							{
 								_FolderIconImg = "mailbox_inbox_folder32.gif";
-								txtMailbox.Text = mhelp.getLocalizedTreeValueDynamically("MailboxesInbox").Trim();
+								txtMailbox.Text = getSpecialFolderName("inbox", mhelp);
 							}
 							else if(xmlList[0].Attributes["FolderType"].Value == "sent")
 							{
 								_FolderIconImg = "mailbox_sent_folder32.gif";
-								txtMailbox.Text = mhelp.getLocalizedTreeValueDynamically("MailbooxesSentItems").Trim();
+								txtMailbox.Text = getSpecialFolderName("sent", mhelp);
 							}
 							else if(xmlList[0].Attributes["FolderType"].Value == "deleted")
 							{
 								_FolderIconImg = "mailbox_del_folder32.gif";
-								txtMailbox.Text = mhelp.getLocalizedTreeValueDynamically("MailbooxesDeletedItems").Trim();
+								txtMailbox.Text = getSpecialFolderName("deleted", mhelp);
 							}
 							else
 							{
@@ -451,6 +462,49 @@
 			System.Diagnostics.Trace.WriteLine("User does not have access to specific subordinate mailbox", _cat);
 			return(false);
 
+		}
+
+		/// <summary>
+		/// This function returns the localized name of a special folder, or null for any other type
+		/// </summary>
+		private string getSpecialFolderName(string strFolderType, MailHelper mhelp)
+		{
+			switch(strFolderType)
+			{
+				case "inbox":
+					return mhelp.getLocalizedTreeValueDynamically("MailboxesInbox").Trim();
+				case "sent":
+					return mhelp.getLocalizedTreeValueDynamically("MailbooxesSentItems").Trim();
+				case "deleted":
+					return mhelp.getLocalizedTreeValueDynamically("MailbooxesDeletedItems").Trim();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// This function returns the names of the folder and all folders above it, outermost first
+		/// </summary>
+		private string getFolderPath(System.Xml.XmlNode xmlFolder, MailHelper mhelp)
+		{
+			string strPath = "";
+			System.Xml.XmlElement xmlCurrent = xmlFolder as System.Xml.XmlElement;
+
+			while(xmlCurrent != null && xmlCurrent.Name == "Folder")
+			{
+				System.Xml.XmlElement xmlParent = xmlCurrent.ParentNode as System.Xml.XmlElement;
+				string strName = null;
+				// Only the outermost folder is treated as a special one
+				if(xmlParent == null || xmlParent.Name != "Folder")
+				{
+					strName = getSpecialFolderName(xmlCurrent.GetAttribute("FolderType"), mhelp);
+				}
+				if(strName == null) { strName = xmlCurrent.GetAttribute("Name").Trim(); }
+
+				strPath = (strPath.Length == 0) ? strName : strName + _FolderPathSeparator + strPath;
+				xmlCurrent = xmlParent;
+			}
+			return strPath;
 		}
 
 		/// <summary>
